Checking whether devices have their template applied costs a full connection and a separate request per device, because CheckTemplateConfiguration accepts only one node. With a long device list, commissioning time is mostly spent waiting on those round trips. Callers that hold a list should be able to pass it to CheckTemplateConfigurations and get back one status per device, in list order, over one connection and with far fewer requests than devices. Each status must match what a single check would report, including when some devices are unknown to the server. CheckTemplateConfiguration itself must keep working as it does today.

The template check takes one Nodes object. For that object it constructs an iLON_SoapCalls, binds it, fills an Item_Coll holding exactly one Item_Data, and sends one Get. Nothing carries over to the next device. The cost of a check is therefore almost all connection setup and waiting, with very little computation on our side.

The commissioning form calls CheckTemplateConfiguration with a single device, probably once for every device it works through. For 25 devices that means 25 clients, 25 binds and 25 Gets. Speeding up string handling inside the method would not be measurable next to that. The only thing worth reducing is the number of round trips.

The request type already points the way. Item_Coll.Item is an array, and the present code allocates it with length one. The reply also carries an array of items. A Get that names several devices therefore fits the contract as it stands, with the same xSelect filter and the same fields on every item, and no new kind of message is needed.

I considered keeping one bound client open across calls. That would save setup but still pay one Get per device, and it would raise the question of who closes the client. A list method keeps the present lifetime rule, where the client is created inside the call and closed by the same finally, and it also cuts the requests.

So I add a public CheckTemplateConfigurations that takes the list, and CheckTemplateConfiguration becomes a list of one whose first result is returned. That gives one code path for both. For a single device no grouped request is made, because a group needs more than one named item. The lone item goes out in its own Get with the same filter, annotation and hidden flag as today.

I do not want to put an unlimited number of devices in one Get. A device configuration can be sizeable, and the binding probably has a limit on reply size as well as the send timeout. I cap a batch at ten. With 25 devices the method sends batches of 10, 10 and 5, so three Gets over one connection instead of 25 over 25. Ten is a cautious choice of mine, not a measured one, and it should be checked against the binding's quota before anyone raises it.

The delicate part is giving each device its own share of a grouped reply. I match on UCPTname, which is the path we sent, and not on position, because nothing in this code promises that the server answers in request order. SelectReply copies the matching items into a fresh Item_CfgColl, so the existing evaluation receives the same shape it gets from a single Get.

The fault count needs care, because it belongs to the whole reply. Say Lamp7 is present and Lamp8 is unknown to the server. Today Lamp7's own Get comes back without a fault, and Lamp8's comes back with one. In a grouped reply the count is above zero for both. If that count were passed along, Lamp7 would probably be evaluated as faulted although it is fine. SelectReply therefore sets the count only when one of the device's own items carries a fault. Lamp7 keeps the default of zero and Lamp8 gets 1.

I cannot be certain that the server repeats the name on a faulted item, or that it answers for every device in a group. When no item matches, SelectReply returns null and that device is asked for alone, which is exactly today's request. The worst outcome is an extra Get, not a wrong status. If a whole grouped reply comes back without an item array, every device in that batch falls back the same way.

Nodes of an unhandled type are another trap. The comment on the path switch says that any other TypeId leaves UCPTname unset. An unnamed item in a group could widen the selection for everyone and could never be matched afterwards. I leave such items out of the grouped request and send each one separately, as happens now. SelectReply also refuses a null name, so an unnamed reply item cannot be taken for theirs.

The building of the items and the evaluation of the replies each become a private static method that loops over its input. A fresh CheckDeviceStatus is created for each reply. That matters because the evaluation relies on Code starting at its initial value, and a reused object would leak one device's result into the next. Results are added in reply order, replies are collected in list order, and so the statuses line up with the nodes passed in.

Failures behave a little differently for a list. If the connection drops during the second batch, the exception leaves the whole call and the first ten statuses are lost with it, whereas a caller looping over single checks would already hold them. I accept that, because a partial list with no marker would be worse, and the new method has no callers yet. For one device the rethrow and the closing of the binding work as before. An empty list binds, sends nothing and returns an empty list.

Two comments need to follow the code. The overview at the top says that each public method makes one Get, Set or Write, and it counts two read methods, so both statements have to change. The group binding method refers to the single check as the example of the connection pattern, and that pattern now lives in the list method. The form gains nothing until it passes its list to the new method, which is a separate step.

A test should pin the request count as well as the results. Against a stand-in server, 25 known devices should give 25 statuses in order from three Gets, and one device should give a single Get with one item. A list with one unknown device in the middle should give that device Code 1 and leave its neighbours as a single check reports them. I would also have the server omit or rename one reply item, and check that the device is asked for again alone and still gets the right status.

@@ -3,9 +3,10 @@
  * LON or RF device has its template applied, reads a device's configuration, binds a group's nodes
  * to a controller point, sets a controller function block's description and writes polling-manager
  * settings. Each public method builds its own iLON_SoapCalls from the HostName, UserName, Password
- * and SendTimeOut of the wider partial class and binds it. It then makes one Get, Set or Write, or
- * a Get followed by a Set, and closes the binding in finally. The methods here share no state
- * besides those connection settings. The two read methods turn server faults and item statuses
+ * and SendTimeOut of the wider partial class and binds it. It then makes one Get, Set or Write, a
+ * Get followed by a Set, or batched Gets for a list of devices, and closes the binding in finally.
+ * The single template check goes through the list one. The methods here share no state
+ * besides those connection settings. The read methods turn server faults and item statuses
  * into return values. The two polling-manager writes throw on the first faulted item, and the
  * other writes do not inspect the reply.
  */
@@ -28,38 +29,19 @@
         /// <param name="nodenfo"> This parameter has the node id to get the config.</param>
         public CheckDeviceStatus CheckTemplateConfiguration(Nodes nodenfo)
         {
-            // Declared outside the try so finally can reach it; it stays null if the constructor
-            // throws, and finally then skips the close.
-            iLON_SoapCalls sc = null;
-            // Result returned to the caller. Code is changed only by the branches below, so a
-            // device that passes every check keeps Code's initial value, which the offline switch
-            // further down expects to be 0.
-            CheckDeviceStatus _chkDevStatus = new CheckDeviceStatus();
-            try
-            {
-                // A fresh client is built on every call from the connection settings held by the
-                // wider partial class.
-                sc = new iLON_SoapCalls(HostName, UserName, Password, SendTimeOut);
-                // Binding happens before sc._iLON is read below; the finally block closes it again
-                // on every exit path, including exceptions.
-                sc.BindClientToSmartServer();
-
-                //Instantiate iLON 100portTypeClient
-                iLON_SmartServer.iLON100portTypeClient _iLON = sc._iLON;
-                // Soap head message
-                iLON_SmartServer.messageProperties msgProp = new iLON_SmartServer.messageProperties();
-
-                // The same Item_Data instance goes into the request array first and is filled in
-                // after the node-type switch, so fields set later still reach the request.
+            return CheckTemplateConfigurations(new List<Nodes> { nodenfo })[0];
+        }
+
+        // Most devices asked for in one Get; keeps the reply to a long list at a moderate size.
+        private const int TemplateBatchSize = 10;
+
+        // Builds the request item of each node, in list order.
+        private static List<Item_Data> BuildTemplateItems(List<Nodes> nodes)
+        {
+            List<Item_Data> _items = new List<Item_Data>();
+            foreach (Nodes nodenfo in nodes)
+            {
                 Item_Data _ItemData = new Item_Data();
-
-                // prepare the items Collection
-                Item_Coll _ItemColl = new Item_Coll();
-                // Restricts the Get to LON_Device_Cfg items; the success branch casts each
-                // returned item to LON_Device_Cfg on that basis.
-                _ItemColl.xSelect = "//Item[@xsi:type=\"LON_Device_Cfg\"]";
-                _ItemColl.Item = new Item_Data[1];
-                _ItemColl.Item[0] = _ItemData;
                 // Builds the device path from the node's network: the four LON types go under
                 // Net/LON/ and the RF type under Net/RF/, so a node named " Lamp7 " of type
                 // EchelonCPD4000_RF becomes Net/RF/Lamp7. Any other TypeId leaves UCPTname unset.
@@ -80,8 +62,20 @@
                 // The serializer writes UCPThidden only when this Specified flag is true; without
                 // it the hidden filter would not be sent at all.
                 _ItemData.UCPThiddenSpecified = true;
-                // Execute the web service.
-                iLON_SmartServer.Item_CfgColl _item = _iLON.Get(ref msgProp, _ItemColl);
+                _items.Add(_ItemData);
+            }
+            return _items;
+        }
+
+        // Turns the replies, one per device, into statuses in the same order.
+        private static List<CheckDeviceStatus> ReadTemplateStatus(List<Item_CfgColl> replies)
+        {
+            List<CheckDeviceStatus> _result = new List<CheckDeviceStatus>();
+            foreach (Item_CfgColl _item in replies)
+            {
+                // Code is changed only by the branches below, so a device that passes every check
+                // keeps its initial value, which the offline switch further down expects to be 0.
+                CheckDeviceStatus _chkDevStatus = new CheckDeviceStatus();
 
                 // A reply with no item array is reported the same as an unknown device, Code 1.
                 if (_item.Item == null)
@@ -174,7 +168,63 @@
                 }
                 // All three branches end here; only the success branch can produce Codes 3, 4 and
                 // 5, and it also yields Code 1 when the item status is IS_DELETED.
-                return _chkDevStatus;
+                _result.Add(_chkDevStatus);
+            }
+            return _result;
+        }
+
+        // Sends one Get for the given items, restricted to LON_Device_Cfg; ReadTemplateStatus casts
+        // the returned items on that basis.
+        private static Item_CfgColl GetTemplateItems(iLON_SmartServer.iLON100portTypeClient _iLON, params Item_Data[] items)
+        {
+            iLON_SmartServer.messageProperties msgProp = new iLON_SmartServer.messageProperties();
+            Item_Coll _ItemColl = new Item_Coll();
+            _ItemColl.xSelect = "//Item[@xsi:type=\"LON_Device_Cfg\"]";
+            _ItemColl.Item = items;
+            return _iLON.Get(ref msgProp, _ItemColl);
+        }
+
+        // Picks one device's items out of a batch reply; null when the reply holds none for it.
+        private static Item_CfgColl SelectReply(Item_CfgColl reply, string name)
+        {
+            if (reply == null || reply.Item == null || name == null)
+                return null;
+            Item_CfgColl _own = new Item_CfgColl();
+            _own.Item = reply.Item.Where(i => i != null && i.UCPTname == name).ToArray();
+            // The batch count covers all devices, so a fault is passed on only to its own device.
+            if (reply.UCPTfaultCount > 0 && _own.Item.Any(i => i.fault != null))
+                _own.UCPTfaultCount = 1;
+            return _own.Item.Length > 0 ? _own : null;
+        }
+
+        /// <summary>
+        /// This method checks the template of several nodes over one connection, in batched requests.
+        /// </summary>
+        /// <param name="nodes"> List of nodes</param>
+        /// <returns>One status per node, in the order of the list</returns>
+        public List<CheckDeviceStatus> CheckTemplateConfigurations(List<Nodes> nodes)
+        {
+            // Declared outside the try so finally can reach it.
+            iLON_SoapCalls sc = null;
+            try
+            {
+                sc = new iLON_SoapCalls(HostName, UserName, Password, SendTimeOut);
+                sc.BindClientToSmartServer();
+                iLON_SmartServer.iLON100portTypeClient _iLON = sc._iLON;
+
+                List<Item_Data> _items = BuildTemplateItems(nodes);
+                List<Item_CfgColl> _replies = new List<Item_CfgColl>();
+                for (int start = 0; start < _items.Count; start += TemplateBatchSize)
+                {
+                    List<Item_Data> _batch = _items.Skip(start).Take(TemplateBatchSize).ToList();
+                    Item_Data[] _named = _batch.Where(d => d.UCPTname != null).ToArray();
+                    Item_CfgColl _reply = _named.Length > 1 ? GetTemplateItems(_iLON, _named) : null;
+                    // A device without a name, or without a match in the batch reply, is asked for
+                    // alone.
+                    foreach (Item_Data _ItemData in _batch)
+                        _replies.Add(SelectReply(_reply, _ItemData.UCPTname) ?? GetTemplateItems(_iLON, _ItemData));
+                }
+                return ReadTemplateStatus(_replies);
             }
             catch (EndpointNotFoundException ex)
             {
@@ -214,7 +264,7 @@
         /// <param name="GroupName">Group name</param>
         public void BindingToGroup(string serviceType, List<Nodes> nodes, string GroupName)
         {
-            // Same connection pattern as CheckTemplateConfiguration: create, bind, one call, then
+            // Same connection pattern as CheckTemplateConfigurations: create, bind, one call, then
             // close in finally.
             iLON_SoapCalls sc = null;
             try
